An effect that sets only some of its five properties cannot be laid over a fuller one. An untouched property reads as null, and so does one deliberately set to null, so whoever combines two effects must guess, and an inherited name or fill can never be cleared. We want the type itself to combine a partial effect with a base: whatever the partial one has set wins, null included, and everything else comes from the base. Both inputs must stay unchanged and share nothing mutable with the result. Reading, writing, copying and comparing effects must give what they give today.

Today this type is a plain holder. Each setter stores its value in a backing field and does nothing else, as in `level = value;`, and the fields start out as null because nothing initialises them. Level is an `int?`, and the decoration, fill, name and description can all be null too. A freshly constructed effect and one whose properties were all deliberately set to null are therefore in exactly the same state, and no later code can tell the two apart.

That matters as soon as one effect is meant to refine another. The callers point that way: a style override carries its own label data, and the JSON reader fills an effect one property at a time, including an explicit `target.Name = null`. Combining two such effects needs to know which properties the upper one really speaks about, and the type discards that fact at the moment of assignment.

Take a base with Level 2, Name "Title" and Description "Main heading", and an upper effect where only Level is set, to 3. The present lines offer only `Clone`, so a caller has to merge by hand, most likely by falling back wherever the upper value is null. That yields Level 3, "Title" and "Main heading", which is right. The simple case hides the problem.

Now let the upper effect set only Name, and set it to null in order to drop the title. Its Name getter returns null, as it would if nobody had touched it, so the same fallback brings "Title" back. With the new lines the setter records that Name was assigned, and laying the effect over the base gives Level 2, a null Name and "Main heading". The title is gone because somebody asked for that.

The simplest alternative is a merge built on `??` over the five properties. It would be shorter and need no extra state, but it builds in the very ambiguity I want to remove. Another option is wrapping every property in a type that knows whether it has a value, which would change the property types and break callers that assign `new int?(...)` or compare with null. Recording assignment beside the values leaves the public properties as they are.

I keep the record in one private flags field, `assigned`, with one bit per property: 1, 2, 4, 8 and 16. Five booleans would do the same job with more fields. Each setter ors in its own bit after storing the value. The getters do not change, so anything that reads a property or tests it for null gets the same answer as now. Assigning the value a property already holds still counts as assigning it, which is what a deliberate override means.

`Clone` needs care, and it would be easy to miss. It starts with `MemberwiseClone`, which copies every field, so the new one comes along for free. But it then writes `copy.Fill` and `copy.Decoration` through the property setters, and with recording in place those two writes would mark both properties as assigned on every copy, even when the source never touched them.

Concretely, an effect with only Level set holds the bit value 1. Cloned through the setters, the copy would hold 1, 2 and 4 together, that is 7, and laying that copy over a base with a fill would wipe the fill with null. So I write to `copy.fill` and `copy.decoration` instead. The values come out the same as before, still separate clones with null staying null, and the copy keeps the bit value 1. The comment there has to explain this, or someone will tidy it back to the properties.

The combining method, `ApplyOver`, is called on the upper effect and takes the base. It clones the base and then overwrites each property the upper effect has assigned. Fill and decoration are cloned on the way in, so the result shares neither with either input, which matches the care `Clone` already takes. A null base means there is nothing underneath, so the method returns a copy of the upper effect rather than failing; an override without a base looks like an ordinary situation here.

Writing the result through its setters is deliberate in this method. The clone of the base brings the base's record along, and each overwrite adds a bit, so the result counts as assigned whatever either input assigned. That makes stacking consistent: with three effects, joining the upper two first and then laying them over the third gives the same as working from the bottom up. If the result lost a bit, a cleared name in the middle layer could reappear.

Equality is the one point where I hesitated. The header comment says that `Equals` and `GetHashCode` compare by value over the five properties, and I leave that alone. Style override comparison calls `Equals` on its label data, so counting the record would make effects that are equal today unequal. The cost is that two equal effects can behave differently when laid over the same base. If some code shares equal effects through a lookup, the record could be swapped; that is worth checking before the method is used there, and the header comment now states it.

No existing caller changes behaviour, since none of them combines effects through this type yet. Before the method is wired into the reading path, it still has to be checked whether the reader's `target.Name = null` answers a null in the input or merely resets the target first. In the second case the name would count as assigned without anyone having asked for it. That question belongs to the caller and not to this type.

A test should pin the two examples above, plus an untouched upper effect, which must return something equal to the base. It should lay a clone of a Level-only effect over a base with a fill and a decoration and find both still present, since that guards the field writes in `Clone`. It should also check that the result's fill is not the same instance as either input's, that a null base gives an equal but separate effect, that three layers agree in both groupings, and that an untouched effect still equals one with every property set to null.

@@ -2,6 +2,10 @@
  * Holds an effect's level, decoration, fill, name and description. Clone makes a deep copy, and
  * Equals and GetHashCode compare by value over the same five properties, so a clone equals its
  * source and hashes alike until either one is changed.
+ *
+ * An effect also records which properties have been assigned, null included, so that ApplyOver can
+ * lay a partial effect over a base one. Equality ignores that record: two equal effects may still
+ * differ in what they override.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.AutoIo.Styles;
@@ -22,6 +26,21 @@
 
 		private string description;
 
+		[Flags]
+		private enum AssignedProperties
+		{
+			None = 0,
+			Level = 1,
+			Decoration = 2,
+			Fill = 4,
+			Name = 8,
+			Description = 16
+		}
+
+		// The properties whose setter has run, whatever the value. This tells a property that was
+		// set to null on purpose from one that was never touched.
+		private AssignedProperties assigned;
+
 		public int? Level
 		{
 			get
@@ -31,6 +50,7 @@
 			set
 			{
 				level = value;
+				assigned |= AssignedProperties.Level;
 			}
 		}
 
@@ -43,6 +63,7 @@
 			set
 			{
 				decoration = value;
+				assigned |= AssignedProperties.Decoration;
 			}
 		}
 
@@ -55,6 +76,7 @@
 			set
 			{
 				fill = value;
+				assigned |= AssignedProperties.Fill;
 			}
 		}
 
@@ -67,6 +89,7 @@
 			set
 			{
 				name = value;
+				assigned |= AssignedProperties.Name;
 			}
 		}
 
@@ -79,6 +102,7 @@
 			set
 			{
 				description = value;
+				assigned |= AssignedProperties.Description;
 			}
 		}
 
@@ -88,10 +112,55 @@
 			// int? is a value type and strings are immutable. Fill and Decoration are then
 			// replaced with their own clones, so changing the copy's fill leaves the original
 			// untouched. A null stays null through ?.
+			// The record of assigned properties is copied too. Fill and decoration are written to
+			// the fields because the setters would mark both as assigned on every copy.
 			NamedEffect copy = (NamedEffect)MemberwiseClone();
-			copy.Fill = Fill?.Clone();
-			copy.Decoration = Decoration?.Clone();
+			copy.fill = fill?.Clone();
+			copy.decoration = decoration?.Clone();
 			return copy;
+		}
+
+		/// <summary>
+		/// Lays this effect over <paramref name="baseEffect"/> and returns the result as a new effect.
+		/// A property assigned here wins, even when it was assigned null; any other property comes
+		/// from the base. Neither input changes, and the result shares no fill or decoration with
+		/// them. With no base the result is a copy of this effect.
+		/// </summary>
+		public NamedEffect ApplyOver(NamedEffect baseEffect)
+		{
+			if (baseEffect == null)
+			{
+				return Clone();
+			}
+			// The setters mark what is written here, so the result counts as assigned whatever
+			// either input has assigned, and can itself be laid over a further base.
+			NamedEffect result = baseEffect.Clone();
+			if (IsAssigned(AssignedProperties.Level))
+			{
+				result.Level = level;
+			}
+			if (IsAssigned(AssignedProperties.Decoration))
+			{
+				result.Decoration = decoration?.Clone();
+			}
+			if (IsAssigned(AssignedProperties.Fill))
+			{
+				result.Fill = fill?.Clone();
+			}
+			if (IsAssigned(AssignedProperties.Name))
+			{
+				result.Name = name;
+			}
+			if (IsAssigned(AssignedProperties.Description))
+			{
+				result.Description = description;
+			}
+			return result;
+		}
+
+		private bool IsAssigned(AssignedProperties property)
+		{
+			return (assigned & property) != 0;
 		}
 
 		public override bool Equals(object obj)
